The `firetie` test claims that the fire exit farthest from the main entrance is the one placed, but its only scene lists that exit first and on the positive side. Code that simply takes the first slot, or the largest x, would pass too. The test should also cover the farthest exit coming last and lying on the negative side, with each arrangement reported as its own result.

The comment on `firetie` states a rule about distance: among slots in the entrance room, the one farthest from the main entrance is placed. The scene under it is much weaker than that sentence. The slots are built from the fixed array 20 and 6, and the assertions expect `slots[0]` to be active and `slots[1]` inactive. The right answer is therefore the first slot, the largest x and the greatest distance all at once, and the test cannot tell which of those made `PlaceFireOptimally` choose it.

Two wrong rules show the gap. One that always takes the first slot picks 20 from the pair 20, 6, and the present assertions accept it. Given 6 and then 20, the same rule picks 6, while the expected index is 1, so the check on the farthest slot fails. One that takes the largest x gets both of those orders right, but for -20 and 6 it picks 6, although 20 units is farther from an entrance at the origin than 6. With index 0 expected there, that rule is caught as well. Three arrangements are enough to separate distance from both shortcuts, and a fourth with the negative slot last would add little.

I prefer a theory with inline rows to a loop inside the existing fact. A loop would stop at the first bad arrangement and would have to rebuild the scene within one method, whereas each row gets a fresh run of the whole method and shows its coordinates in the result. Separate facts would repeat the entire scene for the sake of two numbers. The method keeps the name `firetie`, so selecting it by method name should still work, but it now reports three results instead of one. I pass the expected index in each row rather than computing it from the coordinates, because a formula in the test would restate the rule it is meant to check.

The assertions keep their strength: the slot at `farthest` must be active and the other one, at `1 - farthest`, must not be. The check that `allExitPlacements` holds exactly one 0 stays for every row. I take that 0 to be probably a property of the shared room rather than the index of the slot, since the list holds floats. The row where the last slot wins depends on this, so it is the first thing to confirm when the test runs.

Running the method several times also means the scene must not leak from one row to the next, because a leftover entrance or slot could influence the following choice. The cleanup in the `finally` block probably covers that already, as it has to between facts, but it deserves a look. Two comments need to follow the change: the one describing slots at 20 and 6 with slot 0 farthest, and the opening sentence of the header, which promises one fact per job and should now allow for a theory.

@@ -1,5 +1,6 @@
 /*
- * Runs one xUnit fact per mod job: each fact builds the smallest scene the job needs, calls the
+ * Runs one xUnit fact per mod job, or one theory where a single scene cannot settle the job:
+ * each fact or theory row builds the smallest scene the job needs, calls the
  * mod method, checks the resulting state, and undoes everything in a finally block. Objects made
  * with New<T> or added to _created are destroyed by DestroyCreated. Static mod state, such as
  * DungeonGeneratorHelper's lists or YPlay's dictionary, is saved and put back by hand. The "game"
@@ -121,18 +122,25 @@
         }
 
         // Archives: every fire-exit slot is in the entrance room; the one farthest from the main
-        // entrance is placed.
-        [Fact]
-        public void firetie()
+        // entrance is placed, wherever it stands in the list and on whichever side it lies.
+        // Each row gives the x of both slots and the index of the farthest one.
+        [Theory]
+        // The farthest slot comes first.
+        [InlineData(20f, 6f, 0)]
+        // The farthest slot comes last, so taking the first one is not enough.
+        [InlineData(6f, 20f, 1)]
+        // The farthest slot has the smaller x, so taking the largest x is not enough.
+        [InlineData(-20f, 6f, 0)]
+        public void firetie(float firstX, float secondX, int farthest)
         {
             // The real lists are kept so finally can restore them after the test swaps in its own.
             List<GlobalProp> props = DungeonGeneratorHelper.allFireProps;
             List<float> placements = DungeonGeneratorHelper.allExitPlacements;
             Tile room = New<Tile>("ArchivesEntranceRoom");
             var slots = new List<GlobalProp>();
-            // Two slots at x = 20 and x = 6, with the main entrance left at the origin, so slot 0
-            // (x = 20) is the farthest.
-            foreach (float x in new[] { 20f, 6f })
+            // Two slots on the x axis, listed in the order given, with the main entrance left at
+            // the origin, so the slot whose x is farther from 0 is the farthest.
+            foreach (float x in new[] { firstX, secondX })
             {
                 var slot = new GameObject("FireExitSlot" + x);
                 slot.transform.SetParent(room.transform, false);
@@ -155,8 +163,9 @@
             {
                 DungeonGeneratorHelper.PlaceFireOptimally();
 
-                Assert.True(slots[0].gameObject.activeSelf);
-                Assert.False(slots[1].gameObject.activeSelf);
+                // There are two slots, so 1 - farthest is the index of the nearer one.
+                Assert.True(slots[farthest].gameObject.activeSelf);
+                Assert.False(slots[1 - farthest].gameObject.activeSelf);
                 Assert.Equal(new[] { 0f }, DungeonGeneratorHelper.allExitPlacements);
             }
             finally
